The Detonator shield does more work than it needs to on every pass over the shots in flight and every time its shader values are set. Distant shots get a name comparison and a full distance calculation, shots already rolled for are found by a search that grows with their number, each pass creates a list that stays empty, and shader parameters are looked up by name again each time. Make this cheaper so that busy rounds cost less per frame. Which shots qualify, the range, the single 30% roll per shot, their order and the shield's look must stay exactly as they are.

AffectShots walks ShotHandler.Shots in full, so whatever it does per shot is multiplied by the number of shots in the air and again by the number of Detonator shields in play. I expect it to run on every update, which makes it the hot path here. Setting the shader values is the other repeated cost, presumably paid once per drawn shield per frame.

The condition at the top of the loop begins with the most roundabout test. It calls ToString on every shot and compares the text with "Smart Bomb" before it looks at CurrentState, Shooter or the distance. A shot that is not flying, or that belongs to the shield's own tank, pays for a virtual call and a string comparison only to be rejected by a plain comparison straight afterwards. Since all four tests must hold together, their order does not affect the answer as long as none has side effects. ToString on a shot probably just returns its name, so I can ask for it last, once state, shooter and range have let the shot through.

The range test computes a full Vector3.Distance for every flying shot from another tank that is not a Smart Bomb. The limit is 35, and a shot that is further away than that along a single axis cannot be within 35 overall. Checking the three axis differences first rejects distant shots after a subtraction or two. Take a shot offset from the shield by (60, 0, 0). Today the distance comes out as 60 and the method returns false; with the axis check, the X difference of 60 already exceeds 35 and the distance is never computed.

The obvious alternative is to compare squared distance with 1225 and drop the square root altogether. I decide against it because it is not quite the same test in single precision. The float just above 1225 has a square root that rounds back to 35, so today's comparison accepts it while a squared comparison would refuse it. A shot on that edge would lose its roll. The difference is tiny, but a roll consumes a number from the tank's Random, and I want the sequence of draws untouched.

The axis check does not have that flaw, because the computed distance is never smaller than the largest axis difference. Anything it rejects would be rejected today, and everything else still goes through the same Vector3.Distance comparison. An offset of (30, 30, 0) passes all three axis checks, then has a distance of about 42.4 and is refused as before. An offset of (21, 28, 0) has a distance of exactly 35 and is still accepted, because the comparison stays inclusive. If a coordinate were NaN, the axis comparisons would be false, the final comparison would be false too, and the shot would be out of range in both forms.

Next is the record of shots that have had their roll. It is a List<Guid>, so Contains walks it from the start for each shot in range. With ten recorded shots all still in range, one pass makes 1 + 2 + ... + 10 = 55 Guid comparisons just to learn that nothing is new. A HashSet<Guid> turns that into ten hash lookups. Its Add also reports whether the Id was new, so testing and recording become one operation instead of a Contains followed by an Add. Nothing in the pass depends on the order of the Ids, only on membership, so a set is the natural fit.

The moment at which an Id is recorded matters as well. Today it goes in before the dice are thrown, so a shot that survives is not rolled again while its Id is held. Add sits in the same position, ahead of the NextDouble call. The comparison with detonateChance, the predicted impact, the impact and the sound follow in their present order.

The notInProx flag needs some care. It has to become false for every qualifying shot in range, including one that has already been rolled for, because it decides whether the record is cleared at the end of the pass. So I set it after the name check and before the attempt to add the Id. A Smart Bomb in range must not touch it, exactly as today; otherwise a lingering one would keep old Ids alive.

The shotsToUpdate list is created on every pass, nothing is ever added to it, and the closing loop that would call ShotHandler.UpdateShot therefore never runs its body. Removing both saves an allocation per pass and changes nothing observable. Filling the list instead would introduce update calls that do not happen now, which is a different matter from making the pass cheaper.

In SetShaderParameters, "rows", "columns" and "scarcity" are each resolved by string on every call, although the effect is loaded once in the constructor. I keep the three EffectParameter references from that point and write the values through them. I prefer this to writing the values only once: the effect object may well be shared through the content manager, and setting them on each call leaves the present behaviour alone. It does assume that nothing assigns another effect to ShieldEffect later, which still has to be checked in the base class.

Callers notice none of this. The shield is created by name with its owner and has HitPoints set through an initialiser, and the constructor keeps its signature. The comment about clearing speaks of a list, so it has to speak of Ids instead once the collection is a set.

Tests should pin down behaviour rather than speed. With a seeded Random, a shot at distance 35 gets exactly one draw over several passes, one at (30, 30, 0) gets none, and a Smart Bomb in range gets none and does not stop the record from being cleared. A further case should keep one shot in range while another leaves and returns, and confirm that the returning one is not rolled again. Two new shots entering in the same pass should draw in the order in which ShotHandler.Shots yields them.

@@ -28,6 +28,12 @@
         private int columns = 50;
         private int scarcity = 3;
 
+        // The shader parameters are looked up by name once, when the effect is loaded, and then
+        // reused each time the values are set.
+        private EffectParameter rowsParameter;
+        private EffectParameter columnsParameter;
+        private EffectParameter scarcityParameter;
+
         private float detonateDistance = 35f;
         private float detonateChance = 0.3f;
         
@@ -35,7 +41,7 @@
         /// Ids of shots that already had their roll, so a shot that stays in range is not rolled
         /// again every pass.
         /// </summary>
-        private List<Guid> alreadyRegisteredShots = new List<Guid>();
+        private HashSet<Guid> alreadyRegisteredShots = new HashSet<Guid>();
 
         public Detonator(Tank owner)
             : base(owner)
@@ -43,6 +49,9 @@
             this.MaxAlpha = 1.1f;
 
             this.ShieldEffect = ContentManager.Load<Effect>("Shaders\\Shields\\detonator");
+            this.rowsParameter = this.ShieldEffect.Parameters["rows"];
+            this.columnsParameter = this.ShieldEffect.Parameters["columns"];
+            this.scarcityParameter = this.ShieldEffect.Parameters["scarcity"];
             this.soundEffect = ContentManager.Load<SoundEffect>("SoundEffects\\sound-blaster");
         }
 
@@ -59,55 +68,70 @@
         protected override void AffectShots(TimeSpan timeElapsed)
         {
             var notInProx = true;
-            var shotsToUpdate = new List<Shot>();
             foreach (var shot in ShotHandler.Shots)
             {
-                if (shot.ToString() != "Smart Bomb" && shot.CurrentState == Shot.State.Flying && shot.Shooter != this.TankId && this.InProximity(shot))
+                // The cheap tests come first, so that most shots are dismissed without a look at
+                // their name.
+                if (shot.CurrentState != Shot.State.Flying || shot.Shooter == this.TankId || !this.InProximity(shot))
                 {
-                    notInProx = false;
-                    if (!alreadyRegisteredShots.Contains(shot.Id))
-                    {
-                        alreadyRegisteredShots.Add(shot.Id);
-                        // NextDouble lies in [0, 1), so the test succeeds about 30% of the time.
-                        if (TankList.Tanks[this.TankId].Random.NextDouble() <= this.detonateChance)
-                        {
-                            shot.RegisterPredictedImpact();
-                            shot.Impact(false);
-                            AudioPlayer.PlaySound(this.soundEffect, shot.Position);
-                        }
-                    }
+                    continue;
+                }
+
+                if (shot.ToString() == "Smart Bomb")
+                {
+                    continue;
+                }
+
+                notInProx = false;
+
+                // Add returns false for an Id that is already held, so a single lookup both tests
+                // and records the shot.
+                if (!alreadyRegisteredShots.Add(shot.Id))
+                {
+                    continue;
+                }
+
+                // NextDouble lies in [0, 1), so the test succeeds about 30% of the time.
+                if (TankList.Tanks[this.TankId].Random.NextDouble() <= this.detonateChance)
+                {
+                    shot.RegisterPredictedImpact();
+                    shot.Impact(false);
+                    AudioPlayer.PlaySound(this.soundEffect, shot.Position);
                 }
             }
 
-            // The list is cleared only when no qualifying shot is in range, so an Id stays while
+            // The Ids are cleared only when no qualifying shot is in range, so an Id stays while
             // any other such shot is still near.
             if (notInProx)
             {
                 alreadyRegisteredShots.Clear();
             }
-
-            foreach (var shot in shotsToUpdate)
-            {
-                ShotHandler.UpdateShot(shot);
-            }
         }
 
         private bool InProximity(Shot shot)
         {
-            var distance = Vector3.Distance(shot.Position, this.Position);
+            var shotPosition = shot.Position;
+            var shieldPosition = this.Position;
 
-            if (distance <= this.detonateDistance) return true;
+            // A shot beyond the limit along any one axis is out of range whatever the other two
+            // are, so distant shots never reach the full distance calculation.
+            if (Math.Abs(shotPosition.X - shieldPosition.X) > this.detonateDistance ||
+                Math.Abs(shotPosition.Y - shieldPosition.Y) > this.detonateDistance ||
+                Math.Abs(shotPosition.Z - shieldPosition.Z) > this.detonateDistance)
+            {
+                return false;
+            }
 
-            return false;
+            return Vector3.Distance(shotPosition, shieldPosition) <= this.detonateDistance;
         }
 
         protected override void SetShaderParameters(Vector3 position, float fadeLightness)
         {
             base.SetShaderParameters(position, fadeLightness);
 
-            this.ShieldEffect.Parameters["rows"].SetValue(this.rows);
-            this.ShieldEffect.Parameters["columns"].SetValue(this.columns);
-            this.ShieldEffect.Parameters["scarcity"].SetValue(this.scarcity);
+            this.rowsParameter.SetValue(this.rows);
+            this.columnsParameter.SetValue(this.columns);
+            this.scarcityParameter.SetValue(this.scarcity);
         }
 
         public override void Draw(float fadeLightness)
